The stock movement save handler says the same things several times over. Four validation warnings each spell out the full message box call and the focus step, the test for an entry movement is written in two different forms, the "CX" unit is checked once for quantity and again for unit price, and the fiscal complement step is buried under three nested conditions. Any rule change has to be repeated in several spots and can easily drift. Make the handler state each decision once and read flat, with the same messages, focus, calculations, dialogs and saved records as now.

The handler behind the save button does a lot in sequence: it validates, converts units, optionally opens dialogs, then persists. None of that looks wrong to me in its results. What bothers me is that several decisions are written more than once, not always in the same words, so whoever changes one of them has to find its twin. That is the need here, and it sets the limit: nothing the user sees, and nothing that gets stored, should move.

The validation warnings are the plainest case. The missing product, missing unit, non-positive value and non-positive quantity checks each call XtraMessageBox.Show with the "Avisos" caption, an OK button and the warning icon, then focus one control, then return. Only the text and the control differ. The unit check even keeps the dialog result in a variable p that its own block never reads. I want one private method, AvisarEFocar, that takes the message and the control, shows the box and focuses. The return stays in the handler, because a helper cannot leave its caller, and a visible return keeps the flow obvious.

I considered going further and moving all four checks into a single validation method returning a boolean. That would have to receive the parsed quantity, the parsed value and the current movement, and it would hide the order of the checks behind one name. The order matters to the user: with both the product and the unit missing, only the product warning appears. Leaving the checks in the handler and sharing just their common tail is smaller and keeps that order readable.

The entry test is the subtler duplicate. The value and quantity checks cast movimentacao.Tipo to TipoMovimentoEstoque and compare it with Entrada, while the fiscal step compares the raw Tipo with Entrada cast to Int32. Both ask the same question, assuming Tipo is a plain integer, which it probably is since both forms are accepted. I put the cast form in a small static method, MovimentoDeEntrada, and use it in all three places.

A tempting alternative is to compute that answer once into a local before the checks. I reject it because of a null current movement. Now, the value check reads Tipo only when valor is zero or less, and the quantity check only when quantidade is zero or less. With a null movement, a value of 10 and a quantity of 1, neither condition touches the movement at all. A local computed up front would throw at once and shift the failure to an earlier point. Calling the method on the right of the existing && keeps each read exactly as lazy as it is.

The unit conversion tests siglaUnidade against "CX" twice: an if/else decides the quantity, then a ternary straight after decides the unit price. These are two halves of one rule, since a box multiplies the quantity and divides the price while any other unit does the reverse. If someone adds a second box-like abbreviation to only one of them, the quantity and price stop agreeing. I declare valorUnitario next to qtd and assign both in the same branch.

With values: for "CX", a factor of 12, a quantity of 2 and a value of 60, the present lines send 24 through ConvertDecimalValue and the ternary gives a unit price of 5. The new branch makes the same two calls with the same arguments, so it also gives 24 and 5. For another unit with a factor of 12, a quantity of 24 and a value of 5, both versions pass 2 through ConvertDecimalValue and price at 60. The quantity is still worked out before the price, and the third argument to ConvertDecimalValue is still passed only for boxes.

Right beside that, the item's product is read again from itemSearch.EditValue, although produto already holds it and the conversion neither opens a dialog nor touches the editor. I assign produto instead. Likewise configuracao reads AppInfo.Configuracao a second time when config is already there, and the fiscal step can use config. This relies on that property returning the same configuration within one click, which is probably so and is worth a quick look.

The fiscal complement step nests three ifs with nothing in the outer two but the next one. I join them with && in the same order: configuration, entry, then either of the two NF origins. Short-circuiting means the movement is still not read when configuration disables the step. The exception for a missing import record stays inside, before the dialog is created, with its text intact. Inside the using block I turn the test round, so anything other than OK returns first and the accepted path assigns lancamentos. Returning from inside using still disposes the dialog.

In the transaction, the check that item.ItensGrade.Count is above zero protects a foreach that already does nothing on an empty list. With no grid items, both forms save none; with three, both save three in the same order. A null list would throw either way, so no protection is lost. I leave the null check on lancamentos alone, because null is its normal value whenever the fiscal dialog does not run, and a foreach over null would fail. I also leave the repeated Dao.Session() calls as they are: holding the session in a local would assume something about its lifetime that this tidy-up does not need.

Outside the handler little has to follow. SalvarClick keeps its name and signature, since it is probably wired from the form's designer code. The purchase order approval screen builds this form through a constructor and the main menu opens it by type, and neither route is affected by two private methods. I should check that no other part of the class or its base already uses the names AvisarEFocar or MovimentoDeEntrada.

A test, or a careful manual pass if the form is hard to automate, should pin the pairs above: 24 and 5 for the box, 2 and 60 for the other unit. It should also confirm that an entry with a value of 0 warns and focuses textDetailMinimum, that a non-entry with the same value gets past that check, and that cancelling the fiscal dialog stores nothing. Finally, an entry with an NF origin and no import record should still report "Importação do Sped Fiscal não localizado."

@@ -28,6 +28,18 @@
 
   public partial class frmMovimentacaoEstoque : JanelaPadrao
   {
+    // Shows a validation warning and moves the focus to the field that has to be corrected.
+    private void AvisarEFocar(string mensagem, Control controle)
+    {
+      DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      controle.Focus();
+    }
+
+    private static bool MovimentoDeEntrada(MovimentacaoEstoque movimentacao)
+    {
+      return (TipoMovimentoEstoque)movimentacao.Tipo == TipoMovimentoEstoque.Entrada;
+    }
+
     private void SalvarClick(object sender, EventArgs e)
     {
       try
@@ -52,31 +64,27 @@
         // Matching the editor's NullText treats its placeholder text as no selection.
         if (this.itemSearch.EditValue == null || this.itemSearch.EditValue.ToString() == this.itemSearch.Properties.NullText)
         {
-          DevExpress.XtraEditors.XtraMessageBox.Show("Selecione um produto para lançar o movimento.", "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          this.itemSearch.Focus();
+          this.AvisarEFocar("Selecione um produto para lançar o movimento.", this.itemSearch);
           return;
         }
 
         if (this.lookUpCategory.EditValue == null)
         {
-          var p = DevExpress.XtraEditors.XtraMessageBox.Show("Selecione uma unidade para lançar o produto.", "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          this.lookUpCategory.Focus();
+          this.AvisarEFocar("Selecione uma unidade para lançar o produto.", this.lookUpCategory);
           return;
         }
 
         // Non-positive value and quantity are rejected only for entries; other movement types pass
         // through. A null current movement throws here and ends up in the outer message box.
-        if (valor <= 0M && ((TipoMovimentoEstoque)movimentacao.Tipo) == TipoMovimentoEstoque.Entrada)
-        {
-          DevExpress.XtraEditors.XtraMessageBox.Show($"Informe o valor do produto superior a zero (0), o mesmo é utilizado para calcular o valor total da NF-e.", "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          this.textDetailMinimum.Focus();
-          return;
-        }
-
-        if (quantidade <= 0M && ((TipoMovimentoEstoque)movimentacao.Tipo) == TipoMovimentoEstoque.Entrada)
-        {
-          DevExpress.XtraEditors.XtraMessageBox.Show($"Informe a quantidade diferente de zero (0), para entradas de mercadorias no estoque.", "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          this.textDetailStock.Focus();
+        if (valor <= 0M && MovimentoDeEntrada(movimentacao))
+        {
+          this.AvisarEFocar("Informe o valor do produto superior a zero (0), o mesmo é utilizado para calcular o valor total da NF-e.", this.textDetailMinimum);
+          return;
+        }
+
+        if (quantidade <= 0M && MovimentoDeEntrada(movimentacao))
+        {
+          this.AvisarEFocar("Informe a quantidade diferente de zero (0), para entradas de mercadorias no estoque.", this.textDetailStock);
           return;
         }
 
@@ -103,6 +111,7 @@
         var config = AppInfo.Configuracao;
 
         var qtd = 0M;
+        var valorUnitario = 0M;
 
         // Example with factor 12 on a "CX" unit: quantity 2 becomes 24 and value 60 becomes 5 per
         // unit. For other units, quantity is divided and value multiplied, so quantity 24 with
@@ -110,17 +119,17 @@
         if (siglaUnidade == "CX")
         {
           qtd = AppHelper.ConvertDecimalValue(quantidade.Multiply(convertFator), config, true);
+          valorUnitario = valor.DivideSeguro(convertFator);
         }
         else
         {
           qtd = AppHelper.ConvertDecimalValue(quantidade.DivideSeguro(convertFator), config);
-        }
-
-        var valorUnitario = siglaUnidade == "CX" ? valor.DivideSeguro(convertFator) : valor.Multiply(convertFator);
+          valorUnitario = valor.Multiply(convertFator);
+        }
 
         var item = new MovimentacaoEstoqueItem();
 
-        item.Produto = this.itemSearch.EditValue as Produto;
+        item.Produto = produto;
         item.SiglaUnidade = item.Produto.SiglaUnidade;
         item.Quantidade = qtd;
         item.ValorSeguro = valorSeguro;
@@ -136,34 +145,27 @@
         item.SiglaUnidadeRecebida = item.Produto.SiglaUnidadeCompra;
 
         var lancamentos = default(List<AjusteFiscalItem>);
-        var configuracao = AppInfo.Configuracao;
 
         // The fiscal complement dialog runs only when configuration enables it, the movement is an
         // entry and its origin is an NF entry. A missing import record throws, which is shown as a
         // warning.
-        if (AppHelper.ImportarSpedFiscalNoLancamentoFiscalPorProduto(configuracao))
-        {
-          if (movimentacao.Tipo == (Int32)TipoMovimentoEstoque.Entrada)
-          {
-            if ((movimentacao.Origem == TipoImportacaoSpedFiscalItemLancto.EntradaComNF || movimentacao.Origem == TipoImportacaoSpedFiscalItemLancto.EntradaComNFManual))
+        if (AppHelper.ImportarSpedFiscalNoLancamentoFiscalPorProduto(config)
+          && MovimentoDeEntrada(movimentacao)
+          && (movimentacao.Origem == TipoImportacaoSpedFiscalItemLancto.EntradaComNF || movimentacao.Origem == TipoImportacaoSpedFiscalItemLancto.EntradaComNFManual))
+        {
+          if (movimentacao.ImportarSpedFiscalItemLancto == null)
+          {
+            throw new ArgumentException("Importação do Sped Fiscal não localizado.");
+          }
+
+          using (var lancamento = new frmMovimentacaoEstoqueItemComplementar(item))
+          {
+            if (lancamento.ShowDialog() != DialogResult.OK)
             {
-              if (movimentacao.ImportarSpedFiscalItemLancto == null)
-              {
-                throw new ArgumentException("Importação do Sped Fiscal não localizado.");
-              }
-
-              using (var lancamento = new frmMovimentacaoEstoqueItemComplementar(item))
-              {
-                if (lancamento.ShowDialog() == DialogResult.OK)
-                {
-                  lancamentos = lancamento.Lancamentos;
-                }
-                else
-                {
-                  return;
-                }
-              }
+              return;
             }
+
+            lancamentos = lancamento.Lancamentos;
           }
         }
 
@@ -200,12 +202,9 @@
 
           this.Dao.Session().Save(item);
 
-          if (item.ItensGrade.Count > 0)
-          {
-            foreach (var itemGrade in item.ItensGrade)
-            {
-              this.Dao.Session().Save(itemGrade);
-            }
+          foreach (var itemGrade in item.ItensGrade)
+          {
+            this.Dao.Session().Save(itemGrade);
           }
 
           if (lancamentos != null)
